When the rendering or Run Tests checks fail, several asserts give too little to act on. A wrong pixel in the image area gives no coordinates. A missing text pixel gives no bounds. A malformed report message fails with an unrelated exception. Each failure should say where and what went wrong.

The render test walks every pixel of the 320 × 50 bitmap. Inside the inset image area it uses a bare `Assert.Equal(Color.Red.ToArgb(), pixel.ToArgb())`. A failure there prints two ARGB integers and nothing about which pixel failed. The white check just below it already reports `({x},{y}) is {pixel}`, so the two branches report unevenly. The dark-text check is an `Assert.Contains` over a lazily built sequence with a predicate. When it fails, xunit cannot say which rectangle was searched or how close the best candidate came. The skipped-layer check at (40,20) fails as a plain integer mismatch and does not say that the image layer was still drawn.

In the Run Tests test, the report path is cut out with `message.IndexOf("Report:\n") + 8`. If the marker is missing, IndexOf returns -1 and the substring starts at index 7. Because the message already contains "FAIL: 0", it has at least 7 characters, so `Substring` does not throw. It yields an empty or garbage path, and `File.ReadAllText` then throws `ArgumentException` on the empty one or `FileNotFoundException` on the garbage one. Neither error shows the message box text that caused the problem.

I want every failure to carry its context without loosening anything. The red check becomes `Assert.True` with the same equality and a message that names the coordinates, the image rectangle and the actual colour, matching the white branch. The text pixels are collected once into a list. The test then asserts that at least one is dark, and on failure it reports `textArea` and the darkest pixel found, which is the lowest R+G+B. An empty text area still fails, as before, and the darkest value then reads as `Color.Empty`. The skipped check keeps its white comparison and says that the skipped image layer is still visible. For the report, I assert that the marker exists and include the full message on failure. I also assert that the extracted path exists before reading it.

Passing runs behave exactly as now. For example, red at (40,20) passes both the old and the new check. A message without "Report:\n" used to throw from `ReadAllText`. It now fails with "Run Tests message has no report path:" followed by the message itself. The comment about the 8-character marker stays true.

@@ -41,16 +41,18 @@
                         // The image area is checked 1 pixel inset so edge blending cannot fail the
                         // test. Every pixel outside both areas must be white.
                         if (Rectangle.Inflate(imageArea, -1, -1).Contains(x, y))
-                            Assert.Equal(Color.Red.ToArgb(), pixel.ToArgb());
+                            Assert.True(pixel.ToArgb() == Color.Red.ToArgb(), $"({x},{y}) inside image {imageArea} is {pixel}");
                         else if (!imageArea.Contains(x, y) && !textArea.Contains(x, y))
                             Assert.True(pixel.ToArgb() == Color.White.ToArgb(), $"({x},{y}) is {pixel}");
                     }
-                // At least one dark pixel must fall inside the text's bounds.
-                Assert.Contains(Enumerable.Range(textArea.Left, textArea.Width).SelectMany(x => Enumerable.Range(textArea.Top, textArea.Height).Select(y => rendered.GetPixel(x, y))),
-                    pixel => pixel.R < 80 && pixel.G < 80 && pixel.B < 80);
+                // At least one dark pixel must fall inside the text's bounds. On failure the
+                // darkest pixel found is reported to show how far off the text rendering is.
+                var textPixels = Enumerable.Range(textArea.Left, textArea.Width).SelectMany(x => Enumerable.Range(textArea.Top, textArea.Height).Select(y => rendered.GetPixel(x, y))).ToList();
+                Assert.True(textPixels.Any(pixel => pixel.R < 80 && pixel.G < 80 && pixel.B < 80),
+                    $"no dark pixel inside text bounds {textArea}; darkest is {textPixels.OrderBy(p => p.R + p.G + p.B).FirstOrDefault()}");
             }
             using (var skipped = Render(form, frame, 1, 0))
-                Assert.Equal(Color.White.ToArgb(), skipped.GetPixel(40, 20).ToArgb());
+                Assert.True(skipped.GetPixel(40, 20).ToArgb() == Color.White.ToArgb(), $"skipped image layer still drawn: (40,20) is {skipped.GetPixel(40, 20)}");
             // Scale 4 still returns a 320 x 50 bitmap.
             using (var fine = Render(form, frame, 4, -1))
             {
@@ -95,7 +97,10 @@
             string message = Ui.MessageBoxText(() => form.Press("Run Tests"));
             Assert.Contains("FAIL: 0", message);
             // The report path follows "Report:\n", which is 8 characters long.
-            string report = message.Substring(message.IndexOf("Report:\n", StringComparison.Ordinal) + 8).Trim();
+            int reportAt = message.IndexOf("Report:\n", StringComparison.Ordinal);
+            Assert.True(reportAt >= 0, "Run Tests message has no report path:\n" + message);
+            string report = message.Substring(reportAt + 8).Trim();
+            Assert.True(File.Exists(report), $"report \"{report}\" named by Run Tests does not exist");
             Assert.Contains("FAIL: 0", File.ReadAllText(report));
             File.Delete(report);
         });
